When the input ends right after a one-character token that the style table knows, the reader still moves the stream back one byte, although it read no second byte. The token is then read again. A final one-character token should be consumed exactly once.

Serialize reads one byte past firstChar and keeps it in next. If that byte is not a letter and the first character alone finds a record, it sets a StreamElementWriter and calls stream.Seek(-1L, SeekOrigin.Current), so that the next step can read the extra byte again. That is correct only when a byte was really read. At end of stream ReadByte returns -1 and leaves the position alone, but the Seek still runs and moves back over the first character itself. Whatever reads next probably sees the same token again, reaches the same end of stream and steps back once more, so the last token may repeat without end.

Take a one-byte stream holding "q", and assume that "Q" is in the table and that the caller read the "q" from this same stream. The position is 1, ReadByte returns -1, and the position stays 1. Today the Seek moves it to 0, where the "q" is waiting again. With the new condition the position stays 1 and the next read reports the end. For "q" followed by a space, next is 32 and the position is 2. The Seek puts it back to 1 both today and afterwards, so the space is still there for the next step.

I record whether a second byte exists directly after the read and use that for both decisions. The letter test gives the right answer at end of stream today, but only because -1 cast to char becomes U+FFFF, which is not a letter. Stating the condition openly gives the same branch and explains why the step back depends on it too. Comparing stream.Position with stream.Length before the Seek would not work, because the position also equals the length after a real last byte has been read, and that byte must be given back.

The output chosen for the token does not change; only the stream position after a match at end of stream does. The comments that promise an unconditional step back need to follow. A test should pin down the position after a known one-character token in two cases: at the very end of the stream, and before a single trailing space. It should also check that a StreamElementWriter is set in both.

@@ -3,7 +3,8 @@
  * letter, the two characters form a token. An uppercased lookup in the style writer's table wins
  * first. Otherwise three fixed names pick dedicated steps, and any other pair goes to a
  * ControlCodeParser with the raw bytes. If the byte is not a letter, the first character is looked
- * up alone. A hit steps the stream back one byte; a miss asks the image writer and sets either a
+ * up alone. A hit steps the stream back one byte, unless the stream ended after the first character
+ * and there is no byte to give back; a miss asks the image writer and sets either a
  * failure or a character step. Every path sets exactly one output.
  */
 using System;
@@ -30,10 +31,11 @@
 
     public override void Serialize(BufferedStream stream)
     {
-        // At end of stream ReadByte returns -1. Cast to char that becomes U+FFFF, which is not a
-        // letter, so the single-character path is taken.
+        // At end of stream ReadByte returns -1 and there is no second byte. The single-character
+        // path is taken then, and it must not step the stream back.
         int next = stream.ReadByte();
-        if (char.IsLetter((char)next))
+        bool hasSecondByte = next != -1;
+        if (hasSecondByte && char.IsLetter((char)next))
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append((char)firstChar);
@@ -76,8 +78,12 @@
         {
             GetHandle().SetOutput(new StreamElementWriter(GetHandle(), record2));
             // The second byte is not part of the matched token, so the stream steps back one byte
-            // and the next step reads it again.
-            stream.Seek(-1L, SeekOrigin.Current);
+            // and the next step reads it again. At end of stream no second byte was read, and a
+            // step back would land on the first character and make it be read twice.
+            if (hasSecondByte)
+            {
+                stream.Seek(-1L, SeekOrigin.Current);
+            }
             return;
         }
         // A false result from the image writer ends with a FailureResponse.
